Restoring a snapshot that has no snippet list, or no list of credential vault folders, currently wipes whatever the database holds of those. A missing list only means the snapshot says nothing about them, and AI keys already get some protection in that case. We want the same courtesy here: when a list is absent, the database's existing snippets, or its existing credential vault folders with their colors, should survive the restore unchanged. A list that is present, even an empty one, must still replace everything. Otherwise restoring such a backup silently destroys data it never mentioned.

The restore treats a missing list as an empty one. The snippet loop walks `snapshot.Snippets ?? []`, and the comment above it says outright that the old snippets are not kept because they are already deleted. The credential folder loop does the same with `snapshot.CredFolders ?? []`. The outcome is the same whether a snapshot says "there are none" or says nothing at all: both tables end up empty.

The file already separates these two meanings for AI keys. `keptKeys` is worked out before the deletes, and `KeysKeptWithoutAList` exists for a snapshot that brings no key list. Snippets and credential folders are nullable in the snapshot too, so somebody has allowed for their absence, but the restore never uses that information. I want null to mean "no opinion" and an empty list to mean "remove them all".

Take a database with snippets 1 and 4 and a snapshot whose `Snippets` is null. Under the present code the loop runs over an empty collection, so the restored database has no snippets. Under the new code `snapshot.Snippets ?? HeldSnippets()` yields the two held rows, and they go back in with ids 1 and 4 and the same name, command, description, group and `updated_at`. If `Snippets` is an empty list instead, the left side is not null, nothing is read from the table, and the result is no snippets, exactly as now.

Folders need a little more care because the color travels in a separate map. Suppose the database holds a folder "Servers" with color "red" and the snapshot has a null `CredFolders`. Today the folder disappears. If I kept only the path and went on looking up `snapshot.CredFolderColors`, it would return without its color. So I pair every path with its color up front: held folders take the color from their own row, while snapshot folders take it from the snapshot's map. The insert loop then simply writes the pair.

One mixed case deserves a mention: a snapshot that lists its folders but has no color map. The present code writes NULL for every color there, and I keep that. The folder list in such a snapshot is an explicit statement, and blending held colors into it by matching paths would be a merge rather than a replacement. A path missing from a map that does exist also still gets NULL.

Timing is the main constraint. The held rows have to be read before the DELETE statements run, so both values are settled right after `keptKeys`, inside the same transaction callback. They also have to be materialized at that point; a lazy query enumerated later would find empty tables. Both reading methods end in `ToList()`, and so does the path and color pairing. If a later insert throws, the held rows should come back with the rollback like everything else, provided `RunInTransaction` rolls back on an exception, which it probably does.

I considered applying the conditions used for keys, namely a matching vault and a restored owner, and decided against it. The snippet and folder columns read here contain no user id, so there is no owner to compare. The vault check makes sense for keys because they carry ciphertext, whereas the snippet columns are probably plain text. That is worth confirming before merging, since a command sealed to another vault would survive as something unreadable.

For reading the held rows, the export already has the right queries. Rather than write a second copy of the snippet mapping, I move it into a method that export and restore both call, so a column added later cannot be picked up by one and missed by the other. The folder query is shared in the same way as raw rows, which leaves the export's path list and color map built as they are. The selected columns and their ordering do not change, so an export contains what it contains now.

Callers need no changes, because no signature that they use moves. `DatabaseMigrationService` passes a fresh export straight into `ReplaceWithSnapshot`, and an export always supplies both lists, so a migration still replaces the target completely. The mirror restore goes through the same code and should behave the same for the same reason. The path that can really notice is `DatabaseSnapshotBackupService`, where a stored snapshot may lack a list.

Tests should pin down four things: a null snippet list keeps every snippet with its id and fields; a null folder list keeps paths and colors, including a folder whose color is NULL; empty lists still clear both tables; and the two lists act independently, so a snapshot with snippets but no folder list replaces the former and keeps the latter. I would add a case with a folder list and a null color map to fix the NULL result. The comments describing the old loss, along with the file's opening summary, have to change as well, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * support for cloud databases. ExportSnapshot reads every table in key order into snapshot
  * records. ReplaceWithSnapshot deletes every table and reinserts the snapshot's rows inside one
  * RunInTransaction call, parents before the rows that point at them. It keeps existing AI keys
- * only when the snapshot has no key list and carries the same vault. It then rewrites the schema
+ * only when the snapshot has no key list and carries the same vault, and existing snippets or
+ * credential folders whenever the snapshot has no list of them. It then rewrites the schema
  * stamp and, on PostgreSQL, moves the id sequences past the copied ids. Both directions refuse to
  * run in cloud mode, where the remaining methods attach the offline sync engine and answer
  * permission checks from a cached catalog.
@@ -170,22 +171,11 @@
         })
         .ToList();
 
-        var snippets = _sql.Query("SELECT id, name, command, description, group_name, updated_at FROM snippets ORDER BY id")
-            .Select(r =>
-            {
-                var id      = r.GetInt32("id");
-                var name    = r.GetString("name");
-                var command = r.GetString("command");
-                var desc    = StringOrNull(r, "description");
-                var group   = StringOrNull(r, "group_name");
-                var updated = StringOrNull(r, "updated_at");
-                return new SnapshotSnippet(id, name, command, desc, group, updated);
-            })
-            .ToList();
+        var snippets = HeldSnippets();
 
         // The rows are materialized once so that the path list and the color map both come from a
         // single query.
-        var credFolderRows = _sql.Query("SELECT path, color FROM cred_folders ORDER BY path").ToList();
+        var credFolderRows = HeldCredFolderRows();
         var credFolders = credFolderRows.Select(r => r.GetString("path")).ToList();
         var credFolderColors = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var r in credFolderRows)
@@ -279,6 +269,25 @@
         // When the rows differ, it falls back to asking whether the key already held can open both
         // sets.
         return VaultService.HeldKeyOpensBoth(current, incoming);
+    }
+
+    /// Every snippet this database holds, in id order. An export writes them out; a restore
+    /// keeps them when the snapshot brings no snippet list.
+    private List<SnapshotSnippet> HeldSnippets()
+    {
+        return _sql.Query("SELECT id, name, command, description, group_name, updated_at FROM snippets ORDER BY id")
+            .Select(r => new SnapshotSnippet(
+                r.GetInt32("id"), r.GetString("name"), r.GetString("command"),
+                StringOrNull(r, "description"), StringOrNull(r, "group_name"),
+                StringOrNull(r, "updated_at")))
+            .ToList();
+    }
+
+    /// Path and color of every credential folder this database holds, in path order. Used by
+    /// the export, and by a restore whose snapshot brings no folder list.
+    private List<SqlRow> HeldCredFolderRows()
+    {
+        return _sql.Query("SELECT path, color FROM cred_folders ORDER BY path").ToList();
     }
 
     /// Keys kept when the snapshot brings no key list: only those whose owner is restored
@@ -330,6 +339,18 @@
             var keptKeys = snapshot.AiKeys is null && SnapshotBringsThisVault(snapshot.Meta)
                 ? KeysKeptWithoutAList(snapshot.Users)
                 : null;
+
+            // Snippets and credential folders follow the same rule: a null list keeps what this
+            // database holds, an empty one removes it. Held rows are read here, before the
+            // deletes. Neither table names a user, so there is no owner to check.
+            var snippets = snapshot.Snippets ?? HeldSnippets();
+            var credFolders = snapshot.CredFolders is null
+                ? HeldCredFolderRows()
+                    .Select(r => (Path: r.GetString("path"), Color: StringOrNull(r, "color")))
+                    .ToList()
+                : snapshot.CredFolders
+                    .Select(path => (Path: path, Color: snapshot.CredFolderColors is not null && snapshot.CredFolderColors.TryGetValue(path, out var color) ? color : null))
+                    .ToList();
 
             // The tables that point at users, credentials or groups by id are deleted before those
             // tables themselves. app_meta is deleted last, after keptKeys has already read it.
@@ -520,9 +541,9 @@
                     new SqlArg("$reveal", p.CanRevealPasswords));
             }
 
-            // A snapshot with a null snippet list inserts no snippets; it does not keep the old
-            // ones, which were already deleted.
-            foreach (var s in snapshot.Snippets ?? [])
+            // These are the snapshot's snippets, or the ones held before the deletes when the
+            // snapshot has no snippet list. Either way they keep their ids.
+            foreach (var s in snippets)
             {
                 _sql.Execute("""
     INSERT INTO snippets (id, name, command, description, group_name, updated_at)
@@ -536,14 +557,14 @@
                     new SqlArg("$updated", s.UpdatedAt));
             }
 
-            // A null folder list inserts nothing. A folder whose path is missing from the color
-            // map, or every folder when the map is null, gets a NULL color.
-            foreach (var path in snapshot.CredFolders ?? [])
+            // Held folders keep their own color. A snapshot folder whose path is missing from the
+            // color map, or every snapshot folder when the map is null, gets a NULL color.
+            foreach (var (path, color) in credFolders)
             {
                 _sql.Execute(
                     "INSERT INTO cred_folders (path, color) VALUES ($p, $c)",
                     new SqlArg("$p", path),
-                    new SqlArg("$c", snapshot.CredFolderColors is not null && snapshot.CredFolderColors.TryGetValue(path, out var color) ? color : null));
+                    new SqlArg("$c", color));
             }
 
             // Every meta entry is written back as it was exported, including the vault.* keys and
